When the navigation complex changes over to kit A or kit B, Output is told that the link is online whatever the chosen kit's link really is. The announcement also goes out before the former kit is shut down, so a late change from that kit can overwrite it. The operator may then see a link that belongs to neither kit's true condition until the active kit next reports a change. After a changeover, Output should end up with the chosen kit's rating, state and own link. Switching off should still finish with the link online and an Off state.

The complex has two routes to Output for a kit's condition, and they disagree. The onChanged handlers attached in load send the rating and state and then the link, converted from the finder's own Link.State. switchKit sends the rating and state too, but for the link it sends a fixed LinkState.Online, and it does so before it looks at which kit was requested. So the link shown right after a changeover is an assumption, while the link shown after any later change is a fact.

Nothing in switchKit corrects that assumption. If kit B is chosen while its link is down, Output gets Online, then B's rating and state, and then ComplexStatus becomes B. The handler would send the true link, but only when B next raises onChanged, and a finder whose condition is steady may stay quiet for a long time. The base decision logic probably avoids a kit with a dead link, but NavComplexUsual overrides kitKeeperThinking and passes its own advice to executeAdvice, so switchKit should not depend on how the kit was picked.

The second half of the problem is order. Online is sent first, then the Active flags are written, and ComplexStatus is recorded last. While the flags change, the status still names the former kit, so if clearing its Active flag raises onChanged synchronously, that kit's handler passes the filter and sends its own state and link. The rating and state are sent again afterwards, so they recover, but the link is not. Whether the setter raises the event immediately still has to be checked in Rdf; the sequence here should be safe either way.

Take a change from A to B where A's link is up and B's is down. At present the last link value sent is Online, or A's link if A reports while stopping; B's never arrives. With the new order, A is deactivated, B is activated, and then B's rating, state and converted link go out, so the last link value is B's. For a change from B to Off where B reports a lost link as it stops, the present sequence is Online followed by the lost link. The new one sends Online after both flags are cleared, followed by the Off state, so the lost link no longer sticks.

I want one small private method that sends a kit's rating, state and link, used by both handlers and by the A and B branches. The handlers already contain exactly the right pair of calls, so sharing them removes the difference that caused the fault. Replacing the constant with a link expression in each branch would also work, but it would leave four copies that could drift apart again. The method takes an iRdf, the type the handlers already receive, and leaves the choice of kit to its callers.

I considered recording ComplexStatus before touching the flags, which would silence the former kit sooner. However, ComplexStatus is inherited, and its setter may well notify someone who expects Output to be current by then, so I leave it as the last step. The former kit can still send a passing update during the changeover, but the closing report now overwrites every value that update carries. A change raised by the new kit while it activates is still filtered out, and the same closing report covers it.

Off needs its own treatment because there is no active kit whose link could be shown. It keeps the fixed Online value and the last complex rating with ComplexState.Off, in the same relative order as today; only the moment moves. For A and B the order does shift: state now goes before link, as it already does in the handlers. The summary on switchKit says the link is marked online in every case, so it has to be reworded.

Tests should pin the final values Output holds rather than every intermediate call. The useful cases are a switch to each kit with its link down, a switch to each with its link up, and a switch to Off, each with a former kit that raises onChanged when its Active flag is cleared. One more should confirm that a later onChanged from the active kit still updates all three values, while one from the inactive kit changes nothing.

@@ -131,10 +131,7 @@
             rdf_a.onChanged += (iRdf rdf) =>
             {
                 if (ComplexStatus == eNavComplexKitStatus.A)
-                {
-                    Output.updateState(rdf.ComplexRating, rdf.ComplexState);
-                    Output.updateLink(rdf.Link.State.toDmLinkState());
-                }
+                    reportKit(rdf);
             };
 
             // The reserve entry is resolved the same way. resolveDMSocket throws when no device is
@@ -150,54 +147,59 @@
             rdf_b.onChanged += (iRdf rdf) =>
             {
                 if (ComplexStatus == eNavComplexKitStatus.B)
-                {
-                    Output.updateState(rdf.ComplexRating, rdf.ComplexState);
-                    Output.updateLink(rdf.Link.State.toDmLinkState());
-                }
+                    reportKit(rdf);
             };
         }
         #endregion
 
         /// <summary>
-        /// Sets both Active flags so that exactly one kit, or none, is active. Marks the link
-        /// online, pushes the chosen kit's rating and state to Output, and only then records
-        /// ComplexStatus. Requires both finders to be loaded.
+        /// Sets both Active flags so that exactly one kit, or none, is active. Then pushes the
+        /// chosen kit's rating, state and link to Output, and only then records ComplexStatus.
+        /// The push follows the flags because the former kit's handler still passes its filter
+        /// while that kit is being deactivated. Requires both finders to be loaded.
         /// </summary>
         protected void switchKit(eNavComplexKitStatus s)
         {
-            var nl =  Output;
-
-            nl.updateLink(LinkState.Online);
-
             switch (s)
             {
                 case eNavComplexKitStatus.Off:
                     {
                         rdf_a.Active = false;
                         rdf_b.Active = false;
-                        // When switching off, the last complex rating is reported together with an
-                        // Off state.
-                        nl.updateState(ComplexRating.asRating(), ComplexState.Off);
+                        // When switching off, no kit's link applies, so the link is marked online.
+                        // The last complex rating is reported together with an Off state.
+                        Output.updateLink(LinkState.Online);
+                        Output.updateState(ComplexRating.asRating(), ComplexState.Off);
                     }
                     break;
                 case eNavComplexKitStatus.A:
                     {
                         rdf_a.Active = true;
                         rdf_b.Active = false;
-                        nl.updateState(rdf_a.ComplexRating, rdf_a.ComplexState);
+                        reportKit(rdf_a);
                     }
                     break;
                 case eNavComplexKitStatus.B:
                     {
                         rdf_a.Active = false;
                         rdf_b.Active = true;
-                        nl.updateState(rdf_b.ComplexRating, rdf_b.ComplexState);
+                        reportKit(rdf_b);
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("s", s, null);
             }
             ComplexStatus = s;
+        }
+
+        /// <summary>
+        /// Sends one kit's rating, state and own link to Output. The caller decides whether that
+        /// kit is the one to show.
+        /// </summary>
+        private void reportKit(iRdf rdf)
+        {
+            Output.updateState(rdf.ComplexRating, rdf.ComplexState);
+            Output.updateLink(rdf.Link.State.toDmLinkState());
         }
 
         /// <summary>
